The settings let users pick a temperature unit (Celsius or Fahrenheit) and a pressure unit (hPa, mmHg, inHg, atm, psi). Nothing goes with those choices to say how a reading should be converted or labelled. Every screen, tile or export that shows a reading has to know the formulas and factors itself, and copies can drift apart or miss a unit. We want one shared, tested way to turn a measured temperature or pressure into the chosen unit and to get that unit's label. Existing settings and their stored values must keep working.

The models namespace declares `TemperatureUnit` with `Celsius` and `Fahrenheit`, and `PressureUnit` with `hPa`, `mmHg`, `inHg`, `atm` and `psi`. They are bare enums. They say which unit the user wants but carry no behaviour. The file gives no way to turn a reading into that unit and no label to print next to it. So every consumer has to carry a Fahrenheit formula and a table of pressure factors. Those copies are where mistakes creep in: a truncated constant, a swapped multiply and divide, or a unit that was forgotten when one was added.

The natural home for this is next to the enums themselves. C# extension methods let a caller write `unit.FromCelsius(reading)` or `unit.Symbol()` on the value it already has from settings. The enum types, their member names and their numeric values stay untouched. That matters because the settings are probably persisted, and the enums may be stored as integers. I therefore add no members, reorder nothing and rename nothing. I only put two static classes beside the enums, `TemperatureUnitExtensions` and `PressureUnitExtensions`, in the same `ZalsaRio.Models` namespace. Any file that already uses the enums picks the methods up without a new using directive. Before settling on those class names I still have to check that nothing else in the namespace already uses them.

The other option the code suggests is to turn the units into classes or records that carry a factor and a symbol. That would break every place that switches on the enum or stores it. It would also change what the settings hold, so it is ruled out. A dictionary keyed by the enum is possible too. A switch with a throwing default is simpler and reads the same for both units. It also fails loudly when a value is not covered.

For temperature, I assume the readings arrive in degrees Celsius. That is probably so, since `Celsius` is the first and default member. `FromCelsius` returns the value unchanged for `Celsius` and `celsius * 9.0 / 5.0 + 32.0` for `Fahrenheit`. It is an affine conversion rather than a plain factor, which is one more reason to keep temperature separate from pressure. A reading of 21.5 °C gives 21.5 for `Celsius` and 70.7 for `Fahrenheit`. Today nothing in this file produces either number, and each caller has to work it out on its own.

For pressure, the base unit is hPa. It is the first member, and the sensor probably reports in it. Every other unit is a fixed ratio, so one private helper, `HectopascalsPerUnit`, returns how many hectopascals one unit holds. `FromHectopascals` divides by that and `ToHectopascals` multiplies by it. The constants are 1.0 for hPa, 1.33322387415 for mmHg, 33.8638866667 for inHg, 1013.25 for atm and 68.9475729318 for psi. Keeping them in a single switch means a new unit needs one new case there.

I include `ToHectopascals` but no matching `ToCelsius`. The reason is that pressure thresholds or calibration values typed in a non-hPa unit probably need converting back. The temperature inverse is trivial and can come later if a caller needs it. Each direction uses the same factor, so a value converted out and back in returns to what it was, apart from floating-point rounding.

The second half of the feature is the label. `Symbol` returns "°C" or "°F" for temperature, written with the `\u00B0` escape so the source does not depend on file encoding. For pressure it returns "hPa", "mmHg", "inHg", "atm" or "psi". Those match the member names today. I still spell them out in a switch rather than calling `ToString()`. That keeps the display text independent of the identifiers if a member is ever renamed. It also stops an out-of-range value from printing a bare number.

About out-of-range values: a stored integer that no longer maps to a member can still reach these methods through a cast. Every switch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Converting with a wrong unit and showing a misleading number would be worse than failing. That exception needs `System`, which the file does not import yet, so `using System;` goes at the top. It sits above the first namespace and applies to every namespace in the file. Nothing in the other enums conflicts with it.

Here is a worked example of the pressure side. A reading of 1013.25 hPa gives 1013.25 for `hPa`, 1 for `atm` and about 760 for `mmHg`. It gives about 29.92 for `inHg` and about 14.696 for `psi`. Going back, `PressureUnit.atm.ToHectopascals(1)` yields 1013.25. Right now the file yields nothing for any of these, because the enums hold no conversion.

Nothing else in the file has to change. `MeasurementType` still lists the four quantities in the order that CSV columns and log downloads follow. I neither touch it nor tie it to the new helpers. Formatting or exporting by measurement type is a caller concern. The other namespaces in the file, such as database, services, logger and firmware upgrade, are unaffected. `Settings` keeps its `DebugginInfoSend` field as a `DebuggingInfoSendStatus`. `Device` keeps its `ConnectionStatus` as a `DeviceConnectionStatus`. Both compile exactly as before.

Tests should pin down a few things:
- The fixed points: 0 °C gives 32 °F, 100 °C gives 212 °F, and -40 is the same in both units.
- 1013.25 hPa gives 1 atm, and `hPa` is the identity.
- Each pressure unit round-trips through `FromHectopascals` and `ToHectopascals` within a small tolerance.
- `Symbol` returns the expected string for every defined member. The test should enumerate `Enum.GetValues` so that a unit added later without a case fails at once.
- Casting an undefined integer such as 99 to either enum and calling any of the methods throws `ArgumentOutOfRangeException`.

Callers can then move to the shared methods one at a time. The methods are additive, so nothing breaks while that happens.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalsaRio.Models
 {
     /// <summary>
@@ -89,6 +91,38 @@
         Fahrenheit
     }
 
+    /// <summary>
+    /// Conversions for showing temperatures, which are measured in degrees Celsius.
+    /// </summary>
+    public static class TemperatureUnitExtensions
+    {
+        public static double FromCelsius(this TemperatureUnit unit, double celsius)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Celsius:
+                    return celsius;
+                case TemperatureUnit.Fahrenheit:
+                    return celsius * 9.0 / 5.0 + 32.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
+
+        public static string Symbol(this TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Celsius:
+                    return "\u00B0C";
+                case TemperatureUnit.Fahrenheit:
+                    return "\u00B0F";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
+    }
+
     public enum PressureUnit
     {
         hPa,
@@ -96,6 +130,60 @@
         inHg,
         atm,
         psi
+    }
+
+    /// <summary>
+    /// Conversions for showing pressures, which are measured in hectopascals.
+    /// </summary>
+    public static class PressureUnitExtensions
+    {
+        public static double FromHectopascals(this PressureUnit unit, double hectopascals)
+        {
+            return hectopascals / HectopascalsPerUnit(unit);
+        }
+
+        public static double ToHectopascals(this PressureUnit unit, double value)
+        {
+            return value * HectopascalsPerUnit(unit);
+        }
+
+        public static string Symbol(this PressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureUnit.hPa:
+                    return "hPa";
+                case PressureUnit.mmHg:
+                    return "mmHg";
+                case PressureUnit.inHg:
+                    return "inHg";
+                case PressureUnit.atm:
+                    return "atm";
+                case PressureUnit.psi:
+                    return "psi";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
+
+        private static double HectopascalsPerUnit(PressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureUnit.hPa:
+                    return 1.0;
+                case PressureUnit.mmHg:
+                    return 1.33322387415;
+                case PressureUnit.inHg:
+                    return 33.8638866667;
+                case PressureUnit.atm:
+                    return 1013.25;
+                case PressureUnit.psi:
+                    return 68.9475729318;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
     }
 
     public enum Language
